After asking for the database settings from the repository, there is no way to tell whether InfoRemote really holds repository values. A missing settings file passes silently, and content that fails to load gives only a warning in the log, so local values can be taken for remote ones in a comparison. A failed load may also leave the object partly overwritten. The loader should say how the latest fetch ended: not completed, file missing, content unusable, or loaded. Unusable content must leave InfoRemote exactly as it was. InfoRemote must remain the same object, and existing calls must keep working.

InfoRemote is a view of m_infoRemote, an object that starts with whatever its constructor produces from the source-control path. GetRemoteDatabaseSettingInfo looks up the settings file in the repository and, if there is one, has its latest script loaded into that same object. Three quite different endings look alike from outside: the values were replaced, the file was not there, or the content was refused. The method returns void, and nothing else on the class records which of them happened.

The null case is the quietest. The present condition only acts when databaseSettingInfoFromRepo is not null, so a repository without a settings file leaves InfoRemote on its starting values and the method returns normally. The database diff and the source control operations both obtain this loader from the mapping, and they probably treat InfoRemote as the repository side of a comparison. With local values standing in for remote ones, such a comparison can come out as "no difference" when the truth is that the repository has nothing to compare with.

The refused case has a second problem. LoadFromContent runs directly on m_infoRemote, and a false result comes back only after it has had the chance to write to the object. The comment there admits as much: callers keep seeing whatever values the object then holds. Whether the loader really writes some fields before it gives up has to be checked in DatabaseSettingsInfo, but nothing at this call protects against it, and a mixture of earlier and repository values is worse than either set alone.

For the outcome I want a small enum with a read-only property beside InfoRemote. A bool would say that the values are not remote but not why, and the two reasons call for different reactions: a missing file may simply mean the settings were never committed, while unusable content means something in the repository needs attention. Throwing would separate them too, but today both cases return normally, and the existing callers must not start failing. Changing the return type would touch the ILoadDatabaseSettingsInfo contract, so the property goes on the class alone. Code that holds only the interface will need a matching member there before it can read the state; that is a natural follow-up and breaks nothing meanwhile.

For the half-written object, the obvious approach is to load into a fresh DatabaseSettingsInfo and swap the field when that succeeds. I decide against it because InfoRemote always hands out one instance, and code that took the reference before the fetch would then keep looking at an outdated object. Instead I try the content on a separate candidate and run it on m_infoRemote only if the candidate accepts it. The price is one more construction and a second parse of a presumably small settings file per successful fetch, which is acceptable next to a repository lookup.

Take a local ServerVersion of 130 and a repository without the file. Under the present lines InfoRemote still shows 130 afterwards and nothing says why. Under the new ones it still shows 130, but RemoteState is MissingInRepository. Now take repository content that carries 150 and then breaks off. If the loader assigns the version before it fails, InfoRemote shows 150 today, next to other values that are still local. With the candidate taking the failure, InfoRemote stays at 130 and RemoteState is InvalidContent. Sound content carrying 150 gives 150 both ways, now with Loaded.

The lookup, or reading the script, may throw. If the state kept its value from an earlier call, a second fetch that blows up would still report Loaded. So I reset it to NotLoaded before the lookup and set the final value only when the outcome is known. NotLoaded is also the enum's first member, which makes it the right answer before any fetch. If LoadFromContent itself throws on odd content, it most likely does so on the candidate, before m_infoRemote is touched.

The existing log messages keep their wording and order. The version line after the load is still written when the content is refused, and it then shows the earlier version, since that is what the object holds; the warning that follows makes this clear enough. The comments that describe failure as visible only in the log, or the object as holding whatever is left, have to change with the behaviour.

Tests should pin each of the four states, including NotLoaded after a lookup that throws following a successful fetch. They should also check that refused content leaves every value of InfoRemote as it was, and that InfoRemote is the same reference before and after a successful load. A fetch that finds the file missing after an earlier success deserves a case too: the values stay from the earlier fetch, while the state reports MissingInRepository.

@@ -3,7 +3,7 @@
  * settings file from the repository and loads its latest script text into that same object.
  * InfoRemote exposes it; before GetRemoteDatabaseSettingInfo runs it holds whatever the
  * constructor produced. If the repository item is missing or the content does not load, it keeps
- * its earlier values and only a log entry records this.
+ * its earlier values and no exception is raised; RemoteState tells how the latest request ended.
  */
 using SelsaRen.Common.SourceControl.Helpers;
 using SelsaRen.Common.SourceControl.Helpers.Types;
@@ -16,6 +16,24 @@
 namespace SelsaRen.SourceControl.Ssms.Model
 {
     /// <summary>
+    /// Outcome of the latest attempt to take the database settings from the repository
+    /// </summary>
+    internal enum RemoteDatabaseSettingsState
+    {
+        /// <summary> No attempt was made, or the latest one did not run to its end </summary>
+        NotLoaded,
+
+        /// <summary> The repository has no settings file </summary>
+        MissingInRepository,
+
+        /// <summary> The settings file exists, but its content could not be loaded </summary>
+        InvalidContent,
+
+        /// <summary> The values from the repository were loaded </summary>
+        Loaded
+    }
+
+    /// <summary>
     /// This class provides identification, loading and handling database settings information
     /// </summary>
     internal class LoadDatabaseSettingsInfo : ILoadDatabaseSettingsInfo
@@ -26,8 +44,13 @@
         private readonly IDatabaseMappingInfo m_info;
         private readonly DatabaseSettingsInfo m_infoRemote;
 
-        /// <summary> Remote info </summary>
+        /// <summary> Remote info; check RemoteState to see if it came from the repository </summary>
         public IDatabaseSettingsInfo InfoRemote => m_infoRemote;
+
+        /// <summary>
+        /// Tells whether the latest request loaded repository values into InfoRemote, and if not, why
+        /// </summary>
+        public RemoteDatabaseSettingsState RemoteState { get; private set; }
 
         public LoadDatabaseSettingsInfo(IDatabaseMappingInfo info)
         {
@@ -45,12 +68,19 @@
             LogHelper.LogInformation(
                 $"DBSettings srv Version loaded local: {m_infoRemote.ServerVersion}");
 
+            // Reset first, so an exception below cannot leave the outcome of an earlier request.
+            RemoteState = RemoteDatabaseSettingsState.NotLoaded;
+
             // The lookup path is the repository path joined with the settings file name using the
             // local delimiter; a null item leaves m_infoRemote untouched.
             ISCItem databaseSettingInfoFromRepo = m_info.SourceControlSystemForDB
                 .GetItem(PathHelper.Combine(PathNormalizeType.LocalDelimiter, 
                 m_info.RepositoryPath, DatabaseSettingsInfo.DatabaseSettingsFileName));
-            if (databaseSettingInfoFromRepo != null)
+            if (databaseSettingInfoFromRepo == null)
+            {
+                RemoteState = RemoteDatabaseSettingsState.MissingInRepository;
+            }
+            else
             {
                 GetRemoteDatabaseSettingsInfo(databaseSettingInfoFromRepo); 
             }
@@ -63,9 +93,16 @@
         private void GetRemoteDatabaseSettingsInfo(ISCItem databaseSettingInfoFromRepo)
         {
             string content = databaseSettingInfoFromRepo.GetLatestScript();
-            // A false result only produces the warning below; no exception is raised, and callers
-            // keep seeing whatever values the object then holds.
-            bool isLoaded = m_infoRemote.LoadFromContent(content);
+            // The content is tried on a separate object first, so content that does not load
+            // cannot leave m_infoRemote with a mix of earlier and repository values. A false
+            // result raises no exception; it sets RemoteState and produces the warning below.
+            DatabaseSettingsInfo candidate = new DatabaseSettingsInfo(m_info.SourceControlPath);
+            bool isLoaded = candidate.LoadFromContent(content)
+                && m_infoRemote.LoadFromContent(content);
+
+            RemoteState = isLoaded
+                ? RemoteDatabaseSettingsState.Loaded
+                : RemoteDatabaseSettingsState.InvalidContent;
 
             LogHelper.LogInformation(
                 $"DBSettings srv Version loaded from repo: {m_infoRemote.ServerVersion}");
